When an asset bundle fails to load on the loading screen, the asset bundle step still remembers everything as loaded. If the step runs again in the same process, it skips loading and finishes at once, so the failed bundle stays missing until the app is restarted. A later run should request the bundles that have not loaded yet, and only those: bundles that did load must not be requested again and should count as complete in the progress from the start. The count of bundles to download should cover only what is still missing. Once every bundle has loaded, later runs should skip as they do today.

The asset bundle step keeps a static flag, assetbundlesAlreadyLoaded, so that a later run in the same process can skip the work. The flag is set to true unconditionally once the last loading loop ends. Just above it, the error callback for a cached bundle does nothing but notify CommunicationErrorEvent.HttpError, and the download loop presumably handles its errors the same way. Nothing carries the failure forward to the flag, so a run with a failed bundle looks exactly like a run where everything arrived.

That matters because the flag is static while the command is not. AppStartWorkflow adds a new AssetBundleAppStartCommand to its list, so if the workflow starts over, which is a likely reaction to a communication error, the new command inherits the old answer. It then skips loading, and anything that depends on the missing bundle probably fails later, far away from the cause.

The smallest fix would be to note that some load failed and leave the flag false. That gives a second run, but the run would start from nothing: the map is built with 0f for every name, and both lists are drawn from allBundles, so bundles already in memory would be requested again. Each repeated success would also raise another AssetBundleLoadedEvent, and the bundle manager may count references or object to a second load, which I would have to check. I prefer to remember which names succeeded, in a static set called loadedBundles that lives as long as the flag does.

I record success rather than failure. The success callbacks are the place where the step already announces AssetBundleLoadedEvent, so a name enters the set on the same evidence. I add it before the notification, so a subscriber that throws cannot make a loaded bundle look missing. If a load somehow ends without either callback, the bundle counts as missing and is asked for again, which is the safer mistake. This does rely on the callback having run by the time the yield returns, which the sequential loops probably assume already.

Take a manifest with three bundles, avatars, sounds and ui, where sounds fails. Under the present lines the flag becomes true, and a second run requests nothing. Under the new lines the set holds avatars and ui, the check over missingBundles finds sounds absent, and the flag stays false. The second run builds the map as 1, 0, 1 in that order, missingBundles holds only sounds, and that one name goes into either the uncached or the cached list. If it now loads, the flag becomes true and a third run skips as before.

On a first run the set is empty, so the map is all zeros and missingBundles equals allBundles; the two lists come out as they do now. An empty manifest also behaves as before, because All over no elements is true. When every load succeeds the flag ends up true, just as today.

TotalBundleCountToDownload comes from the uncached list, so on a repeated run it now counts only bundles that are neither cached nor loaded earlier, and I adjust its comment to say so. The workflow reports assets as loaded when that number is above zero, so a retry that has to download something will count as such, which is right. I leave alone what a failed run does at its end: the error is still notified, and whether the step should hold the loading screen after a failure is a separate decision.

A test should fail one bundle out of three and check that the next command instance requests exactly that bundle, that the other two raise no second AssetBundleLoadedEvent, and that a run after a successful retry requests nothing. It should cover a failure in each loop, since the two success callbacks are separate. Because the state is static, such tests need to reset it between cases.

@@ -52,8 +52,8 @@
 
 		#region public methods
 		/// <summary>
-		/// Number of bundles not yet cached when Execute started. AppStartWorkflow reports assets
-		/// as loaded only when this is above zero.
+		/// Number of bundles neither cached nor loaded by an earlier run when Execute started.
+		/// AppStartWorkflow reports assets as loaded only when this is above zero.
 		/// </summary>
 		public int TotalBundleCountToDownload;
 		public int DownloadedBundleCount;
@@ -95,10 +95,15 @@
 		}
 
 		/// <summary>
-		/// Static, so a later run of this command in the same process skips loading and finishes at
-		/// once. The progress map is shared the same way.
+		/// Static, so once every bundle has loaded, a later run of this command in the same process
+		/// skips loading and finishes at once. The progress map is shared the same way.
 		/// </summary>
 		private static bool assetbundlesAlreadyLoaded = false;
+		/// <summary>
+		/// Names of the bundles that loaded successfully in this process. After a run with failed
+		/// loads, the next run requests only the bundles that are not in this set.
+		/// </summary>
+		private static readonly HashSet<string> loadedBundles = new HashSet<string>();
 		private static Dictionary<string, float> assetbundleProgress;
 		public override IEnumerator Execute()
 		{
@@ -116,12 +121,17 @@
 
 				string[] allBundles = AssetBundleManager.AssetBundleManifestObject.GetAllAssetBundles();
 
-				assetbundleProgress = allBundles.ToDictionary(x => x, y => 0f);
-
-				// Bundles are split by whether the version matching the manifest's hash is in the
-				// cache.
-				List<string> bundlesFromServerNotCached = allBundles.Where(x => Caching.IsVersionCached(x, AssetBundleManager.AssetBundleManifestObject.GetAssetBundleHash(x)) == false).ToList();
-				List<string> bundlesFromServerIsAlreadyCached = allBundles.Where(x => Caching.IsVersionCached(x, AssetBundleManager.AssetBundleManifestObject.GetAssetBundleHash(x)) ).ToList();
+				// Bundles loaded by an earlier run count as complete from the start.
+				assetbundleProgress = allBundles.ToDictionary(x => x, y => loadedBundles.Contains(y) ? 1f : 0f);
+
+				// Only bundles that have not loaded yet are requested. On a first run these are all
+				// bundles of the manifest.
+				string[] missingBundles = allBundles.Where(x => loadedBundles.Contains(x) == false).ToArray();
+
+				// Missing bundles are split by whether the version matching the manifest's hash is
+				// in the cache.
+				List<string> bundlesFromServerNotCached = missingBundles.Where(x => Caching.IsVersionCached(x, AssetBundleManager.AssetBundleManifestObject.GetAssetBundleHash(x)) == false).ToList();
+				List<string> bundlesFromServerIsAlreadyCached = missingBundles.Where(x => Caching.IsVersionCached(x, AssetBundleManager.AssetBundleManifestObject.GetAssetBundleHash(x)) ).ToList();
 
 				// Unsubscribing first under the same type name keeps a single progress handler
 				// even when this code runs again.
@@ -138,6 +148,9 @@
 					yield return AssetBundleManager.LoadAssetBundle(bundleName, (LoadedAssetBundle assetbundle) =>
 					{
 						this.DownloadedBundleCount++;
+						// Recorded before the event, so a failing subscriber cannot make the bundle
+						// look missing.
+						loadedBundles.Add(bundleName);
 						IoC.Get<IEventSystem>().Notify(new AssetBundleLoadedEvent
 						{
 							AssetBundleName = bundleName
@@ -155,6 +168,7 @@
 					string bundleName = localBundleName;
 					yield return AssetBundleManager.LoadAssetBundle(bundleName, (LoadedAssetBundle assetbundle) =>
 					{
+						loadedBundles.Add(bundleName);
 						IoC.Get<IEventSystem>().Notify(new AssetBundleLoadedEvent
 						{
 							AssetBundleName = bundleName
@@ -164,7 +178,10 @@
 						IoC.Get<IEventSystem>().Notify(CommunicationErrorEvent.HttpError);
 					});
 				}
-			assetbundlesAlreadyLoaded = true;
+
+				// A bundle that failed to load keeps this false, so a later run requests it again
+				// instead of skipping.
+				assetbundlesAlreadyLoaded = missingBundles.All(x => loadedBundles.Contains(x));
 			}
 
 			publishSubscribeSystem.Unsubscribe<AssetbundleProgressInfo>(GetType().Name);
